The guild fight star ranking lists individual players, each with a star count and a guild name, but nothing says how the guilds themselves compare. Any screen that wants a guild's standing has to walk the player list and add it up itself. Please make it possible to ask, by guild name, how many stars a guild's listed players hold together and which place that gives it among the listed guilds. Guilds with equal stars share a place, and a guild with nobody in the list gets zero for both. Answers must always match the latest ranking received; the player list stays as it is.

The message handler treats the ranking purely as a list of players. It empties m_SingleRank, runs a loop for m_PlayerNum entries and adds each finished Data to the list. Every entry ends with m_nGuildName, so the information about which guild a player's stars belong to arrives with the message, but once Data is in the list nobody has grouped it. For a ranking that belongs to a guild fight, that is an obvious gap: the guild comparison can be derived from what is already here, and the file offers no way to get at it.

A concrete message shows it. Suppose three entries arrive: a player of guild Red with 9 stars, one of Blue with 7, and another of Red with 4. Today the outcome is a list of three players and nothing more. What I want is that asking for Red gives 13 stars and place 1, and asking for Blue gives 7 stars and place 2, without the asker touching the list.

The simplest alternative is to compute the sum on request by walking m_SingleRank. That works for a single total, but a place needs the totals of all guilds, so each question would regroup the whole list, and a panel that asks once per row would do that for every row. Recv already passes over each entry exactly once, so adding the stars up there costs one dictionary update per player and leaves the later questions cheap.

Where the sums live matters. Clone returns a new object each time, and NetGameTCPClient registers that delegate under message number 2769, so an instance field would probably vanish with the message object. The sums therefore have to be static. Putting them beside the list in m_GuildAllFightStarRankInfo would be tidier in one sense, but that type is defined elsewhere and I want this change to stay within the message class. The price is that the sums are not tied to the player data object: if that object is replaced, for instance on a change of account, the old sums remain until the next ranking message. That is probably harmless, yet it should be checked against how the login flow works.

To keep list and sums in step, I clear both at the same point and update both at the same point in the loop. If the next message carries an m_PlayerNum of 0, the loop does not run, the list is empty, and Red goes from 13 stars and place 1 to zero for both. Without the clear, the same message sent twice would report 26 stars for Red, which is the mistake most worth guarding against. Since the sums are complete when Recv ends, a redraw that follows it in Execute can already use them.

A player may have no guild, in which case the name could be empty, or possibly null depending on how ReadString treats a length of zero. A null key makes the dictionary throw, and an empty one would lump all guildless players into a phantom guild that could push real guilds down a place. So such entries are left out of the sums while staying in the player list as before. The two public lookups apply the same test to their argument and answer 0, so a guildless player can ask without special handling.

For the place I count the guilds with strictly more stars and add one. With totals of 13, 13 and 5 that gives places 1, 1 and 3, the usual way to share a position. It also means the result does not depend on dictionary order. A listed guild whose players all have 0 stars still gets a real place, whereas a guild that is absent gets 0; the place is thus the value that tells those two cases apart, because the total is 0 in both.

One limit belongs in the comment on the lookup: the sums cover only the players the message contains. If the server sends just the top part of a longer ranking, a guild's figure is its stars within that part, not its full fight score. The guild name is also the only guild key I use here, so the match is exact, and a caller taking its own guild's name from another message should confirm that both spell it identically.

Tests should pin down the Red and Blue example, a tie, an entry with no guild name, an unknown guild, and a second message that replaces the first. They should also confirm that m_SingleRank holds the same entries in the same order, since the byte reading and its offsets are untouched. The header comment describes what the handler fills, so it needs a sentence on the sums as well.

@@ -2,7 +2,10 @@
  * Fills the guild fight star ranking held in the shared player data. Recv writes m_SelfRank,
  * m_SelfGet and m_PlayerNum straight into m_GuildAllFightStarRankInfo, clears the ranking list and
  * then reads one entry for each player. Execute redraws the ranking panel only when it is open.
+ * While reading, Recv also adds up the stars per guild; GetGuildStarTotal and GetGuildStarPlace
+ * answer from those sums.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameDefine;
 using static ClientDefine;
@@ -10,6 +13,10 @@
 
 public class XCMjlmGuildFightStarRankList : UnityNetwork.MessageStruct
 {
+    // Stars of the listed players added up per guild name. Static, because Clone hands out a new
+    // object each time while the sums have to outlive the message that brought them.
+    private static readonly Dictionary<string, int> s_GuildStarTotals = new Dictionary<string, int>();
+
     public XCMjlmGuildFightStarRankList()
     {
     }
@@ -28,6 +35,8 @@
         // Cleared before reading, so the new list replaces the old one instead of being appended
         // to it.
         ClientDataManager.CurrNewPlayerData.m_GuildAllFightStarRankInfo.m_SingleRank.Clear();
+        // The guild sums always describe the same message as the list.
+        s_GuildStarTotals.Clear();
         // The loop count is the m_PlayerNum value just read; zero or a negative value leaves the
         // list empty.
         for (int i = 0; i < ClientDataManager.CurrNewPlayerData.m_GuildAllFightStarRankInfo.m_PlayerNum; i++)
@@ -57,6 +66,7 @@
             ReadString(bytes, initOffset, ref Data.m_nGuildName, out readlen, nTmpStrleg1);
             initOffset += readlen;
             ClientDataManager.CurrNewPlayerData.m_GuildAllFightStarRankInfo.m_SingleRank.Add(Data);
+            AddGuildStars(Data.m_nGuildName, Data.m_nPlayerStarNum);
         }
 
         Debug.Log("XCMjlmGuildFightStarRankList message");
@@ -73,6 +83,50 @@
         }
     }
 
+    // A player without a guild name stays in the list but counts for no guild.
+    private static void AddGuildStars(string guildName, int starNum)
+    {
+        if (string.IsNullOrEmpty(guildName))
+        {
+            return;
+        }
+        int total = 0;
+        s_GuildStarTotals.TryGetValue(guildName, out total);
+        s_GuildStarTotals[guildName] = total + starNum;
+    }
+
+    // Stars held together by the guild's players in the latest ranking, 0 when none is listed.
+    // Only players contained in the message are counted.
+    public static int GetGuildStarTotal(string guildName)
+    {
+        int total = 0;
+        if (!string.IsNullOrEmpty(guildName))
+        {
+            s_GuildStarTotals.TryGetValue(guildName, out total);
+        }
+        return total;
+    }
+
+    // Place of the guild among the listed guilds, 1 for the most stars. Equal sums share a place;
+    // 0 means that no player of the guild is listed.
+    public static int GetGuildStarPlace(string guildName)
+    {
+        int total = 0;
+        if (string.IsNullOrEmpty(guildName) || !s_GuildStarTotals.TryGetValue(guildName, out total))
+        {
+            return 0;
+        }
+        int place = 1;
+        foreach (int otherTotal in s_GuildStarTotals.Values)
+        {
+            if (otherTotal > total)
+            {
+                place++;
+            }
+        }
+        return place;
+    }
+
     public static UnityNetwork.MessageStruct Clone()
     {
         return new XCMjlmGuildFightStarRankList();
